Controls derived from RealisticControlBase are told when KeypadButtonEngravings is replaced, so they can redraw their button text. Nothing similar happens for ContactClosureButtonEngravings: a new dictionary is stored silently, and a control that draws those engravings from code keeps its old text. Derived controls should be able to react when a different ContactClosureButtonEngravings dictionary is assigned, including null, without their keypad engravings being redrawn as a side effect. Controls that do not opt in should behave as they do today. Editing entries inside an already assigned dictionary may stay unnoticed.

The class holds two engraving dictionaries but treats them differently. KeypadButtonEngravings has a change callback that leads to UpdateEngravings, which a derived control overrides to redraw its text. ContactClosureButtonEngravingsProperty is registered with new UIPropertyMetadata(null), so it has a default value and no callback. Its own comment states the consequence: assigning it never calls UpdateEngravings. The value is stored and can be read back, but no code in a derived control runs because of the assignment.

A XAML binding to the dependency property still refreshes, so the gap only concerns controls that build their engravings in code. Such a control probably reads the dictionary once, or whenever something else makes it redraw, and otherwise shows stale text. It could watch the property itself through a property descriptor or a metadata override, but the base class already offers a simpler pattern for the keypad engravings, and both dictionaries have the same type, IDictionary<uint, EngravingData>. I want the second dictionary to follow that pattern.

The shortest solution would be to call UpdateEngravings from the contact closure property as well. I decide against it, because the documented job of UpdateEngravings is to redraw from KeypadButtonEngravings. Existing overrides would start to run on assignments that do not trigger them today, and a control that sets both dictionaries would redraw its keypad text twice. An override would also have no way to know which dictionary had changed. A separate virtual method, UpdateContactClosureEngravings, keeps the two redraws independent and leaves every existing override with exactly the calls it gets now.

The new method takes no arguments and has an empty body, like UpdateEngravings. A private static callback, ContactClosureEngravingChanged, casts the sender to RealisticControlBase and calls the method. WPF has already stored the new effective value when the callback runs, so an override can simply read ContactClosureButtonEngravings. I considered passing the old and new dictionaries, but the sibling hook does not do so, and a redraw needs only the current value.

Take a control whose ContactClosureButtonEngravings is still null, and assign a dictionary with one entry under key 1. Under the present registration the getter returns that dictionary afterwards and no method of the derived control is called. With the callback registered, UpdateContactClosureEngravings runs once, and the getter returns the dictionary with key 1 inside the override. UpdateEngravings runs in neither case. If null is assigned next, the present code is silent again, while the new code calls the hook a second time with the getter returning null.

That second step is the edge case an author of an override has to handle, so the comment on the hook says that the dictionary may be null. Assigning the same instance again is not a change for WPF, so the hook does not run. The same is true when an entry is added or replaced inside the assigned dictionary, because the property value is still the same reference. The default of null does not run the callback either, so a control that never receives contact closure engravings never sees a call. I keep that default and the UIPropertyMetadata type as they are.

Compatibility looks safe. Controls such as RealisticGenericPanel and RealisticQP2LightingHub derive from this class, and they inherit an empty method unless they override it. The one thing that still has to be checked is whether a derived control already declares a method called UpdateContactClosureEngravings. That would still compile, but with a warning about hiding the inherited member, and the existing method would not be called by the new callback. Two comments also need attention: the one on the property becomes false, and the header comment, which lists what derived controls can react to, becomes incomplete.

A test should use a small subclass that overrides both hooks and counts the calls, created on an STA thread. Assigning a new contact closure dictionary should raise only the contact closure count, and assigning a new keypad dictionary should raise only the keypad count. Assigning the same instance twice should count once, and going from a dictionary to null should count once more. The override should also record the getter's value, to pin down that it already sees the newly assigned dictionary.

@@ -4,8 +4,9 @@
  * control to a matching state through GoToState, and Opening sets ShowInsertRectangle. Finish,
  * Opening and ShowInsertRectangle also raise PropertyChanged, so bindings see them either as
  * dependency properties or through INotifyPropertyChanged. Derived controls react to
- * FaceplateSystem and KeypadButtonEngravings changes by overriding
- * SetPropertiesForArchitecturalModel and UpdateEngravings. A resource dictionary named in the
+ * FaceplateSystem, KeypadButtonEngravings and ContactClosureButtonEngravings changes by
+ * overriding SetPropertiesForArchitecturalModel, UpdateEngravings and
+ * UpdateContactClosureEngravings respectively. A resource dictionary named in the
  * constructor is merged into the application resources only once per name. Engraving text boxes
  * raise a bubbling event that carries their Tag.
  */
@@ -489,7 +490,8 @@
 
         /// <summary>
         /// Empty by default; a derived control overrides it to redraw button engravings from
-        /// KeypadButtonEngravings.
+        /// KeypadButtonEngravings. Contact closure engravings have a hook of their own,
+        /// UpdateContactClosureEngravings.
         /// </summary>
         protected virtual void UpdateEngravings()
         {
@@ -500,17 +502,35 @@
                                         new UIPropertyMetadata(null, EngravingChanged));
 
         /// <summary>
-        /// Unlike KeypadButtonEngravingsProperty, it has no change callback, so assigning it never
-        /// calls UpdateEngravings.
+        /// Its change callback is separate from that of KeypadButtonEngravingsProperty, so
+        /// assigning it calls UpdateContactClosureEngravings and never UpdateEngravings.
         /// </summary>
         public readonly static DependencyProperty ContactClosureButtonEngravingsProperty =
             DependencyProperty.Register("ContactClosureButtonEngravings", typeof(IDictionary<uint, EngravingData>), typeof(RealisticControlBase),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, ContactClosureEngravingChanged));
 
         public IDictionary<uint, EngravingData> ContactClosureButtonEngravings
         {
             set { SetValue(ContactClosureButtonEngravingsProperty, value); }
             get { return (IDictionary<uint, EngravingData>)GetValue(ContactClosureButtonEngravingsProperty); }
+        }
+
+        /// <summary>
+        /// Runs only when a different dictionary instance, or null, is assigned. As with
+        /// EngravingChanged, editing entries in the same dictionary does not run it.
+        /// </summary>
+        private static void ContactClosureEngravingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RealisticControlBase)d;
+            control.UpdateContactClosureEngravings();
+        }
+
+        /// <summary>
+        /// Empty by default; a derived control overrides it to redraw contact closure engravings
+        /// from ContactClosureButtonEngravings, which already holds the new value and may be null.
+        /// </summary>
+        protected virtual void UpdateContactClosureEngravings()
+        {
         }
 
         #endregion
